PositionCheck works out how far the strategy book's Position is from the broker's, then settles that difference by counting lots, whatever volume each lot carries. With lots larger than one, a surplus can remove far too much and a shortfall can copy in too much. A trade that both books hold at different volumes, such as one the broker has partly closed, is never corrected. Wherever both sides hold an instrument and direction, the difference should be settled in volume, so the book ends at the broker's Position. This may leave or copy a lot at reduced volume. Books made only of one-volume lots should behave as before.

The trouble starts with what n means. It is computed as the difference between two Position values, and Position is a quantity of contracts, probably the sum of the Volume of the lots behind it. Both loops then treat n as a number of lots: each lot that is removed or copied does n--, whatever its Volume is. The two readings agree only when every lot has volume one.

Take a surplus first. Suppose the extended book holds A with volume 1, B with 2 and C with 2, while the broker holds A with 1 and D with 2. The virtual Position is 5 and the real one is 3, so n is 2. Today B goes and n becomes 1, then C goes and n becomes 0. The book is left with A alone, a Position of 1 against 3. The check turns a surplus of two into a shortfall of two.

With n counted in volume, B uses up the whole surplus because its Volume is 2. The loop finds n at 0 when it reaches C and leaves it alone. The book then holds A and C, which is 3, and agrees with the broker. C is still a trade the broker does not list, but the existing rule only looks at trade identity when the totals differ, and I keep that rule.

The shortfall side has the mirror fault. Suppose the book holds only X with volume 1, which the broker does not know, and the broker holds lots of 1, 2 and 2. Then n is 4 and all three lots are missing from the book. Today all three are copied and n only falls to 1, so the book ends at 6 against 5. Counting volume, the first two use up 3, the third is copied with volume 1, and the book ends at 5.

The second gap concerns lots that both books hold. Both loops act only when the TradeID is absent from the other side. If the broker reports trade A with volume 2 and the book still has it at 5, n is 3, the only candidate is matched, and nothing happens. The same difference is found on every later run and never settled. A partly closed lot is the ordinary way to get there, so this matters at least as much as the miscounting.

So each branch needs two steps. The first deals with lots that only one side knows, as now, but measured in volume. The second takes whatever is left of n and moves matched lots towards the broker's volume. For trade A above, the first step finds nothing to remove, and the second cuts A from 5 to 2. In the other direction, with the book at 3 and the broker at 5, A is raised by 2.

I want unmatched lots handled first. In a surplus, a lot the broker does not report is the more doubtful of the two, so it should give way before a lot that is known to exist. In a shortfall, copying the missing trade gives the book a real lot with its own TradeID, which later runs can match. Doing matched lots first could spend n on them and leave a missing trade out of the book.

When an unmatched surplus lot is larger than n, I have to choose between dropping it and cutting it. If the book holds B at 5 and the broker holds D at 3, n is 2. Today B is removed whole and the book is left with nothing against a real 3. Cutting B to 3 keeps the totals equal. The cost is that the remaining volume still carries B's TradeID, but dropping it would only replace one mismatch with another within the same run.

A more thorough alternative is to rebuild the book for that instrument and direction from the broker's lots. That would make every TradeID right, but it would also throw away the Sender on lots that strategies already hold, since a fresh copy is tagged with the sender derived from the session. Sender is what ties a lot to its strategy, so I prefer to touch as little as possible and leave it as it stands on every lot that is cut or raised.

Raising a lot needs one extra precaution. The extended map keeps a single key per TradeID, yet two strategies could probably each hold part of one trade under different keys. If I compared only the mapped lot with the broker's volume, I would raise it for volume that the other strategy already has. So the raise compares the broker's volume with everything the book holds for that trade, instrument and direction. With parts of 3 and 2 against a real 5, the missing amount is 0 and neither part changes.

No lot should be left at zero volume. An unmatched lot whose Volume is no larger than n is removed, and it is cut only when its Volume exceeds n, so something always remains. A matched lot is never cut below the broker's volume, and the real-side map holds only lots with Volume above zero. A copied lot gets the smaller of n and its own Volume, and both are positive at that point.

Modifying the book inside these loops is safe, because the loops walk the TradeID maps and not the extended dictionary itself. Removing or reassigning an entry therefore does not disturb the enumeration. The local names of the two maps are crossed, so the first one passed to the new step has to be the real map and the second the extended one. I name the parameters for what they hold, so the confusion stops at the call.

Only Volume changes on a lot that is cut, raised or copied in part. Margin, profit and the other amounts keep the figures they had for the full lot. Scaling them would mean guessing how each is defined, and the comparison here rests on Position alone. Whether anything downstream reads those amounts from the extended book still has to be checked, but they are already off today whenever a volume has drifted.

Tests should pin the totals after one run for each case: the A, B, C surplus ending at 3, the shortfall of 4 ending at 5 with the last copy at volume 1, the lone B at 5 cut to 3, and the matched trade going from 5 to 2 and from 3 to 5. A split trade of 3 and 2 against 5 should stay unchanged. One more case should use only one-volume lots and show the same removals and copies as now, since there a count of lots and a count of volume are the same number. In each case a cut or raised lot should keep its key and its Sender.

@@ -2,9 +2,10 @@
  * Reconciles a per-strategy book of extended position details against the broker's real positions
  * and details, editing the extended dictionary in place. PositionCheck collapses the extended
  * details into plain details, then into per-instrument, per-direction aggregates, and compares
- * each aggregate's Position with the real one. Surplus extended lots are removed and shortfalls
- * are filled by copying real lots tagged with a sender from the account-sub dictionary, with lots
- * matched across the two books by trimmed TradeID. A second pass copies in the real details of any
+ * each aggregate's Position with the real one. Differences are settled in volume: surplus extended
+ * lots are removed or cut down, and shortfalls are filled by copying real lots tagged with a sender
+ * from the account-sub dictionary or by raising lots held in both books, with lots matched across
+ * the two books by trimmed TradeID. A second pass copies in the real details of any
  * real position that has no positive virtual counterpart. Two copy helpers move the same field set
  * between the plain and extended detail types.
  */
@@ -94,8 +95,8 @@
                     //若虚拟仓位增加了
                     if (cThostFtdcInvestorPositionFieldXiNi.Position > cThostFtdcInvestorPositionField.Position)
                     {
-                        // The surplus is the number of extended lots to drop. For example, virtual
-                        // Position 5 and real Position 3 give n = 2.
+                        // The surplus is the volume to take out of the extended book. For example,
+                        // virtual Position 5 and real Position 3 give n = 2.
                         int n = cThostFtdcInvestorPositionFieldXiNi.Position - cThostFtdcInvestorPositionField.Position;
                         // The out variable names are crossed.
                         // keyDictPositionDetailIdAndInstrumentId receives the real-detail map, and
@@ -108,9 +109,8 @@
                         // real details are kept, and the others are removal candidates.
                         foreach (KeyValuePair<string, string> keyDictPositionDetailIdAndInstrumentID in keyDictForPositionDetailKeyAndTradeId)
                         {
-                            // n counts lots, not volume. Each removed lot lowers it by one,
-                            // whatever its Volume. With n = 2 and extended TradeIDs A, B and C
-                            // where only A is real, B and C are removed.
+                            // n counts volume, not lots. With n = 2 and extended TradeIDs A, B and
+                            // C where only A is real, a B of volume 2 is removed and C stays.
                             if (n > 0)
                             {
                                 string key = keyDictPositionDetailIdAndInstrumentID.Key;
@@ -122,21 +122,29 @@
                                     // The Value here is a key into positionDetailDictExtend. That
                                     // entry still exists, because each TradeID in the map points
                                     // to a distinct extended key.
-                                    if (positionDetailDictExtend[keyDictPositionDetailIdAndInstrumentID.Value].Volume > 0)
+                                    CThostFtdcInvestorPositionDetailFieldExtend surplusLot = positionDetailDictExtend[keyDictPositionDetailIdAndInstrumentID.Value];
+                                    if (surplusLot.Volume > n)
                                     {
-
-                                        n--;//已经删除了一个
+                                        // Larger than the surplus, so only the surplus is cut off.
+                                        surplusLot.Volume -= n;
+                                        positionDetailDictExtend[keyDictPositionDetailIdAndInstrumentID.Value] = surplusLot;
+                                        n = 0;
+                                    }
+                                    else if (surplusLot.Volume > 0)
+                                    {
+                                        n -= surplusLot.Volume;//已经删除的手数
                                         positionDetailDictExtend.Remove(keyDictPositionDetailIdAndInstrumentID.Value);
-
                                     }
                                 }
                             }
                         }
+                        // What is left of the surplus sits in lots that both books hold.
+                        CutMatchedLots(positionDetailDict, positionDetailDictExtend, keyDictPositionDetailIdAndInstrumentId, keyDictForPositionDetailKeyAndTradeId, n);
                     }
                     else if (cThostFtdcInvestorPositionFieldXiNi.Position < cThostFtdcInvestorPositionField.Position)
                     {
-                        // The shortfall is the number of real lots to copy in. For example, real 4
-                        // and virtual 1 give n = 3.
+                        // The shortfall is the volume to bring into the extended book. For example,
+                        // real 4 and virtual 1 give n = 3.
                         int n = cThostFtdcInvestorPositionField.Position - cThostFtdcInvestorPositionFieldXiNi.Position;
                        
                         Dictionary<string, string> keyDictPositionDetailIdAndInstrumentId, keyDictForPositionDetailKeyAndTradeId;
@@ -160,17 +168,17 @@
                                     if (positionDetailDict[keyDictPositionDetailIdAndInstrumentID.Value].Volume > 0)
                                     {
 
-                                        n--;//已经添加了一个
-
-                                        // With real TradeIDs A, B, C and D and only A in the
-                                        // extended book, B, C and D are copied, which exhausts n =
-                                        // 3.
+                                        // With n = 4 and missing real lots of volume 1, 2 and 2,
+                                        // the last one is copied with volume 1, so the extended
+                                        // book does not overshoot the real Position.
                                         CThostFtdcInvestorPositionDetailField cThostFtdcInvestorPositionDetailField = positionDetailDict[keyDictPositionDetailIdAndInstrumentID.Value];
                                         //应策略中心要求 增加StrategyCode的队友 加入账户代码 --在必要的时候需要特殊处理
                                         String sender = AccountSubHelp.GetSender(AccountSubHelp.ObrivexGetKeyForAccountSubDict(frontId, sessionId), accountSubDict);
                                         // The copy carries the real lot's TradeID, so later runs
                                         // match it to its real lot and do not add it again.
                                         CThostFtdcInvestorPositionDetailFieldExtend positionDetailExtend = PositionDetailToExtend(cThostFtdcInvestorPositionDetailField, sender);
+                                        positionDetailExtend.Volume = Math.Min(n, positionDetailExtend.Volume);
+                                        n -= positionDetailExtend.Volume;//已经添加的手数
                                         //加入此虚拟仓位明细
                                         string instrumentIdKeyWithSender = ObrivexCtpPositionDetailHelpExtend.GetKeyForPositionDict(positionDetailExtend);
 
@@ -181,6 +189,8 @@
                                 }
                             }
                         }
+                        // What is left of the shortfall sits in lots that both books hold.
+                        RaiseMatchedLots(positionDetailDict, positionDetailDictExtend, keyDictPositionDetailIdAndInstrumentId, keyDictForPositionDetailKeyAndTradeId, n);
                     }
                     //持仓数量不同则进行查重
                 }
@@ -275,6 +285,56 @@
                 }         
             }
             return dictResult;
+        }
+
+        /// <summary>
+        /// Cuts lots held in both books down towards the real Volume until the surplus is used up,
+        /// as when the broker has partly closed a lot. Key and Sender stay as they are.
+        /// </summary>
+        private static void CutMatchedLots(Dictionary<string, SolbeTix.CThostFtdcInvestorPositionDetailField> positionDetailDict, Dictionary<string, SolbeTix.CThostFtdcInvestorPositionDetailFieldExtend> positionDetailDictExtend, Dictionary<string, string> realKeyByTradeId, Dictionary<string, string> extendKeyByTradeId, int surplus)
+        {
+            foreach (KeyValuePair<string, string> extendKey in extendKeyByTradeId)
+            {
+                if (surplus > 0 && realKeyByTradeId.ContainsKey(extendKey.Key))
+                {
+                    CThostFtdcInvestorPositionDetailFieldExtend lot = positionDetailDictExtend[extendKey.Value];
+                    int excess = lot.Volume - positionDetailDict[realKeyByTradeId[extendKey.Key]].Volume;
+                    if (excess > 0)
+                    {
+                        int cut = Math.Min(surplus, excess);
+                        lot.Volume -= cut;
+                        positionDetailDictExtend[extendKey.Value] = lot;
+                        surplus -= cut;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises lots held in both books towards the real Volume until the shortfall is used up.
+        /// Key and Sender stay as they are.
+        /// </summary>
+        private static void RaiseMatchedLots(Dictionary<string, SolbeTix.CThostFtdcInvestorPositionDetailField> positionDetailDict, Dictionary<string, SolbeTix.CThostFtdcInvestorPositionDetailFieldExtend> positionDetailDictExtend, Dictionary<string, string> realKeyByTradeId, Dictionary<string, string> extendKeyByTradeId, int shortfall)
+        {
+            foreach (KeyValuePair<string, string> extendKey in extendKeyByTradeId)
+            {
+                if (shortfall > 0 && realKeyByTradeId.ContainsKey(extendKey.Key))
+                {
+                    CThostFtdcInvestorPositionDetailFieldExtend lot = positionDetailDictExtend[extendKey.Value];
+                    // Several senders may hold parts of one trade, so all the parts are counted.
+                    int heldVolume = positionDetailDictExtend.Values
+                        .Where(part => part.InstrumentID == lot.InstrumentID && part.Direction == lot.Direction && part.TradeID.Trim() == extendKey.Key)
+                        .Sum(part => part.Volume);
+                    int missing = positionDetailDict[realKeyByTradeId[extendKey.Key]].Volume - heldVolume;
+                    if (missing > 0)
+                    {
+                        int raise = Math.Min(shortfall, missing);
+                        lot.Volume += raise;
+                        positionDetailDictExtend[extendKey.Value] = lot;
+                        shortfall -= raise;
+                    }
+                }
+            }
         }
 
         //获取持仓明细<TradeID，持仓明细Key> 包含StrategyCode的Extend
